On the provisional sales invoice screen, the toolbar buttons for row, bulk input, discount and copy/paste actions look usable before the spreadsheet grid has finished loading, but clicking them then does nothing. Moving rows is worse: it alone is not held back while the screen is busy. The buttons should be shown as unavailable until the grid is ready, then become available by themselves, including after a reload. Row moves should be ignored while busy, though their button need not grey out. Busy periods after loading should keep ignoring clicks as today, and every action should otherwise behave the same.

Every toolbar command here except the row move follows one pattern: a cached ViewModelCommand whose action returns at once when IsBusy is true and otherwise calls a grid routine. That protects the grid, but the command never tells the button about it. It is constructed with an action only, so as far as WPF is concerned it can always execute. The user sees a live button, clicks it, and nothing happens.

GridMoveRowCommand is the odd one out. It hands GridMoveRows straight to RelayCommand<string>, and the comment above it admits that nothing is checked while the view model is busy. A move triggered before the grid is connected goes into the grid routine when an insert or delete at the same moment would be dropped. I see no reason for that difference, since a move depends on the grid just as much as a delete does.

The cause of both problems is that the busy rule is written by hand in each getter. Ten getters repeat the same check, in two slightly different layouts, and the eleventh lacks it. Adding availability the same way would mean ten more copies of a second rule, so I want one place that builds a grid command and ten short getters that only say which routine they run.

CreateGridCommand is that place. It takes an Action, wraps it in the existing IsBusy check, and passes a second delegate to the ViewModelCommand constructor that reports whether the grid is ready. It also puts the new command in a list, so that all of them can be told when the answer changes. The public properties keep their names, their ViewModelCommand type and their create-on-first-access behaviour, so bindings still resolve as they do now.

The obvious candidate for the availability test is IsBusy itself. I decide against it. IsBusy belongs to the base class, it is probably set by other operations too, and I would need to know that each change is announced, and on which thread. A command that reports itself unavailable during a busy spell and is never asked again leaves a button grey for good. Toggling on every short operation could also take keyboard focus away from the button just pressed.

Instead I keep a private flag, _isGridReady, with a narrower meaning: the load method has completed for the current grid. It changes only inside GcGrid_Loaded, which runs in response to the view's loaded command and so on the UI thread. SetGridReady stores the value and calls RaiseCanExecuteChanged on each command in the list. WPF does not poll these commands, so without that call a button that asked early would stay disabled after the load.

The two checks therefore answer different questions, and both stay. The flag decides how the button looks, and the IsBusy check inside the action decides whether a click does anything. Once the grid is loaded, a later busy period behaves exactly as today: the button stays enabled and the click is ignored. Code that calls Execute directly without consulting availability is still stopped by the inner check as well.

Take an insert requested before the load finishes. At present IsBusy is true from the constructor, the command says it can execute, the button is enabled, and the action returns without calling GridInsertRow. Under the new lines the flag is false, so the command says it cannot execute and the button is greyed out. If something executes it anyway, IsBusy still makes it return. After the load, both versions call GridInsertRow() and then SelectionChanged().

Now take a row move with the parameter "1" while IsBusy is true. Today GridMoveRows("1") runs. With the check in place the action returns and the routine is not reached. When IsBusy is false, GridMoveRows("1") runs with the same unchanged string. What the routine makes of that value is its own affair and I leave it alone.

I keep the move command on RelayCommand<string> rather than pulling it into the shared builder. It needs a parameter, which a ViewModelCommand action does not receive, and I would have to check whether RelayCommand offers an availability delegate before relying on one. Its button therefore does not grey out with the others. That leaves a small visual difference, but it closes the functional gap, which is the part that matters.

Ordering inside the load method matters. The flag goes to false right after IsBusy is set to true at the start, and to true only after IsBusy is cleared at the end. If it were raised before the clear, a button could be enabled while its action still refused to run. On a second load of the same view model the flag drops and rises again. If a load throws midway, IsBusy stays true and the flag stays false, so the buttons show honestly that they will not work.

The builder has to cope with commands created at any time, because the getters are lazy. One that is first read before the load is in the list when the flag turns true, so it is notified. One first read afterwards simply sees true on its first query. Setting the flag to the value it already has returns early, so the first load does not send a pointless notification at its start.

I pass lambdas rather than bare method names. GridInsertRow and MultiInputRows are called both with no argument and with true, which probably means an optional parameter, and a method with an optional parameter does not convert to Action by name. Lambdas also keep the present calls literally intact: insert and add still call SelectionChanged() after the row routine, and the add variants still pass true. The list needs System.Collections.Generic, and the comments describing the busy rule at the top of the file and on the move command have to be brought in line.

Tests should pin down the transitions. On a fresh instance, each of the ten commands reports that it cannot execute; after GcGrid_Loaded completes, it reports that it can, and CanExecuteChanged has fired for commands obtained beforehand. With IsBusy set to true after loading, executing any command, the row move included, must leave the grid untouched. A second load should end with everything available again. The neighbouring program only checks whether a calling model is a C_2_4ViewModel, and that test is unaffected.

@@ -4,8 +4,8 @@
  * to handlers in C_2ViewModel. It also locks the columns when the slip is read-only, and on the
  * temporary tab it recalculates totals and queues WindowLoad. Each toolbar command is built once,
  * cached, and calls a base-class grid routine only while IsBusy is false. IsBusy is set true in
- * the constructor and cleared only at the end of GcGrid_Loaded, so those guarded commands do
- * nothing until the grid has loaded.
+ * the constructor and cleared at the end of GcGrid_Loaded. Every command except the row move also
+ * reports itself as not executable until the grid has loaded, so its button is shown disabled.
  */
 using GrapeCity.Windows.SpreadGrid;
 using PeldeRel.Enums;
@@ -18,6 +18,7 @@
 using Newtonsoft.Json.Linq;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -42,6 +43,11 @@
         private ViewModelCommand _gridRowPasteCommand;
         private ViewModelCommand _gridCrearRowCommand;
 
+        // Commands built by CreateGridCommand, notified whenever _isGridReady changes.
+        private readonly List<ViewModelCommand> _gridCommands = new List<ViewModelCommand>();
+        // True only after GcGrid_Loaded has run to its end for the current grid.
+        private bool _isGridReady;
+
         public C_2_4ViewModel()
         {
             CurrentDispatcher = Dispatcher.CurrentDispatcher;
@@ -115,6 +121,7 @@
         {
             GcGrid = (GcSpreadGrid)obj;
             IsBusy = true;
+            SetGridReady(false);
 
             // Settings are reloaded on every load, so the save-dialog and low-memory flags follow
             // the current configuration.
@@ -199,173 +206,128 @@
             }
 
             IsBusy = false;
+            // Raised after IsBusy is cleared, so a button never becomes enabled while its action
+            // would still be ignored.
+            SetGridReady(true);
+        }
+
+        /// <summary>
+        /// グリッドの準備状態を切り替え、各コマンドに通知する
+        /// </summary>
+        private void SetGridReady(bool isReady)
+        {
+            if (_isGridReady == isReady)
+            {
+                return;
+            }
+            _isGridReady = isReady;
+
+            foreach (var command in _gridCommands)
+            {
+                command.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// グリッド操作用のコマンドを作成する
+        /// </summary>
+        private ViewModelCommand CreateGridCommand(Action execute)
+        {
+            // _isGridReady decides whether the button is enabled. IsBusy is still checked on
+            // execution, because the view model can become busy again after the grid has loaded.
+            var command = new ViewModelCommand(() =>
+            {
+                if (IsBusy)
+                {
+                    return;
+                }
+
+                execute();
+            }, () => _isGridReady);
+
+            _gridCommands.Add(command);
+            return command;
         }
 
         public ViewModelCommand GridCrearRowCommand
         {
+            // As with each command below except GridMoveRowCommand, the command is created once by
+            // CreateGridCommand, which adds the busy check and the availability.
+            get { return _gridCrearRowCommand ?? (_gridCrearRowCommand = CreateGridCommand(() => GridCrearRow())); }
+        }
+
+        public ViewModelCommand GridInsertRowCommand
+        {
             get
             {
-                if (_gridCrearRowCommand == null)
-                {
-                    // As with each command below except GridMoveRowCommand, the action is created
-                    // once, cached, and ignored while IsBusy is true.
-                    _gridCrearRowCommand = new ViewModelCommand(() =>
-                    {
-                        if (IsBusy)
-                        {
-                            return;
-                        }
-
-                        GridCrearRow();
-                    });
-                }
-                return _gridCrearRowCommand;
-            }
-        }
-
-        public ViewModelCommand GridInsertRowCommand
+                return _gridInsertRowCommand ?? (_gridInsertRowCommand = CreateGridCommand(() =>
+                {
+                    GridInsertRow();
+                    // Calls the selection handler directly so its selection-based processing
+                    // runs after the insert, just as it would after a grid selection event.
+                    SelectionChanged();
+                }));
+            }
+        }
+
+        public ViewModelCommand GridAddRowCommand
         {
             get
             {
-                if (_gridInsertRowCommand == null)
-                {
-                    _gridInsertRowCommand = new ViewModelCommand(() =>
-                    {
-                        if (IsBusy)
-                        {
-                            return;
-                        }
-
-                        GridInsertRow();
-                        // Calls the selection handler directly so its selection-based processing
-                        // runs after the insert, just as it would after a grid selection event.
-                        SelectionChanged();
-                    });
-                }
-                return _gridInsertRowCommand;
-            }
-        }
-
-        public ViewModelCommand GridAddRowCommand
-        {
-            get
-            {
-                if (_gridAddRowCommand == null)
-                {
-                    _gridAddRowCommand = new ViewModelCommand(() =>
-                    {
-                        if (IsBusy)
-                        {
-                            return;
-                        }
-
-                        // Identical to GridInsertRowCommand, except that GridInsertRow receives
-                        // true.
-                        GridInsertRow(true);
-                        SelectionChanged();
-                    });
-                }
-                return _gridAddRowCommand;
+                return _gridAddRowCommand ?? (_gridAddRowCommand = CreateGridCommand(() =>
+                {
+                    // Identical to GridInsertRowCommand, except that GridInsertRow receives true.
+                    GridInsertRow(true);
+                    SelectionChanged();
+                }));
             }
         }
 
         public ViewModelCommand GridDeleteRowCommand
         {
-            get
-            {
-                if (_gridDeleteRowCommand == null)
-                {
-                    _gridDeleteRowCommand = new ViewModelCommand(() =>
-                    {
-                        if (IsBusy)
-                        {
-                            return;
-                        }
-
-                        GridDeleteRow();
-                    });
-                }
-                return _gridDeleteRowCommand;
-            }
+            get { return _gridDeleteRowCommand ?? (_gridDeleteRowCommand = CreateGridCommand(() => GridDeleteRow())); }
         }
 
         // 行移動
         public ICommand GridMoveRowCommand
         {
-            // Passes the command parameter string unchanged to GridMoveRows. Unlike the other row
-            // commands, nothing is checked here while the view model is busy.
-            get { return _gridMoveRowCommand ?? (_gridMoveRowCommand = new RelayCommand<string>(GridMoveRows)); }
-        }
-
-        public ViewModelCommand BulkInputCommand
-        {
+            // Passes the command parameter string unchanged to GridMoveRows. Like the other row
+            // commands it is ignored while the view model is busy, but because it takes a parameter
+            // it is not built by CreateGridCommand and does not follow _isGridReady.
             get
             {
-                return _bulkInputCommand ?? (_bulkInputCommand = new ViewModelCommand(() =>
+                return _gridMoveRowCommand ?? (_gridMoveRowCommand = new RelayCommand<string>(parameter =>
                 {
                     if (IsBusy)
                     {
                         return;
                     }
 
-                    SelectBulkInput();
-                }
-                ));
-            }
+                    GridMoveRows(parameter);
+                }));
+            }
+        }
+
+        public ViewModelCommand BulkInputCommand
+        {
+            get { return _bulkInputCommand ?? (_bulkInputCommand = CreateGridCommand(() => SelectBulkInput())); }
         }
 
         public ViewModelCommand MultiInsertRowCommand
         {
-            get
-            {
-                return _multiInsertRowCommand ?? (_multiInsertRowCommand = new ViewModelCommand(() =>
-                {
-                    if (IsBusy)
-                    {
-                        return;
-                    }
-
-                    MultiInputRows();
-                }
-                ));
-            }
+            get { return _multiInsertRowCommand ?? (_multiInsertRowCommand = CreateGridCommand(() => MultiInputRows())); }
         }
 
         public ViewModelCommand MultiAddRowCommand
         {
-            get
-            {
-                return _multiAddRowCommand ?? (_multiAddRowCommand = new ViewModelCommand(() =>
-                {
-                    if (IsBusy)
-                    {
-                        return;
-                    }
-
-                    // Identical to MultiInsertRowCommand, except that MultiInputRows receives
-                    // true.
-                    MultiInputRows(true);
-                }
-                ));
-            }
+            // Identical to MultiInsertRowCommand, except that MultiInputRows receives true.
+            get { return _multiAddRowCommand ?? (_multiAddRowCommand = CreateGridCommand(() => MultiInputRows(true))); }
         }
 
         // 値引入力
         public ViewModelCommand DiscountCommand
         {
-            get
-            {
-                return _discountCommand ?? (_discountCommand = new ViewModelCommand(() =>
-                {
-                    if (IsBusy)
-                    {
-                        return;
-                    }
-
-                    DiscountAmount();
-                }
-                ));
-            }
+            get { return _discountCommand ?? (_discountCommand = CreateGridCommand(() => DiscountAmount())); }
         }
 
         /// <summary>
@@ -373,19 +335,7 @@
         /// </summary>
         public ViewModelCommand GridRowCopyCommand
         {
-            get
-            {
-                return _gridRowCopyCommand ?? (_gridRowCopyCommand = new ViewModelCommand(() =>
-                {
-                    if (IsBusy)
-                    {
-                        return;
-                    }
-
-                    GridRowCopy();
-                }
-                ));
-            }
+            get { return _gridRowCopyCommand ?? (_gridRowCopyCommand = CreateGridCommand(() => GridRowCopy())); }
         }
 
         /// <summary>
@@ -393,19 +343,7 @@
         /// </summary>
         public ViewModelCommand GridRowPasteCommand
         {
-            get
-            {
-                return _gridRowPasteCommand ?? (_gridRowPasteCommand = new ViewModelCommand(() =>
-                {
-                    if (IsBusy)
-                    {
-                        return;
-                    }
-
-                    GridRowPaste();
-                }
-                ));
-            }
+            get { return _gridRowPasteCommand ?? (_gridRowPasteCommand = CreateGridCommand(() => GridRowPaste())); }
         }
 
 
